The editor icons come in families that vary by a value: alignment, border, dock style, font style, icon alignment and page margins. Each icon can only be requested through its own separately named member. Code that holds the choice in a variable, such as a toolbar or drop-down, has to write its own branching for every family. Let callers request an icon from each of these six families by value, with size and cache options as today and a clear error for undefined values. Existing members must keep working unchanged. Also correct the comments that misstate which positions the dock and icon alignment families contain.

The Editor group offers one method per icon. PageMarginsWide, for example, takes a size and a cache flag and asks GetImage for "Editor.PageMarginsWide". That suits code that knows at the time of writing which picture it wants. The navigation button in the check status control is that sort of caller: it always wants the previous page icon and names it directly. Nothing about that usage needs to change.

The gap is on the other side. Six families here are really one icon that varies by a value: Align, Border, DockStyle, FontStyle, IconAlignment and PageMargins. A drop-down that lists margin presets, or a button that reflects the current dock position, holds that value in a variable. Today the variable cannot be handed over, so such code has to branch over the method names itself, and each place that needs a family probably ends up with its own copy of that branching.

The natural home for the mapping is beside the icons. Each family gets a small enum listing exactly its members and a method named after the stem, so a caller writes Editor.PageMargins(PageMarginsKind.Wide) or passes a variable of that type. Size and allowCache follow with the same defaults as the neighbouring methods, Small and true, so moving from the named method to the selecting one does not alter what is requested.

The shortest implementation would join the stem and the enum name into a key. I decide against it. The key would then depend on how an enum member is spelled, and a cast integer such as 42 would quietly become "Editor.PageMargins42" and go to the lookup. What the lookup does with an unknown name is its own affair, and I do not want the new methods to depend on it. Renaming an enum member would also change a resource request without any compiler complaint.

Instead each selecting method switches over the enum and calls the existing single-icon method. The resource key keeps its one home in that method, so the two routes cannot drift apart. If someone renames PageMarginsWide without touching the switch, the build breaks, which is the right moment to find out. The cost is a few more lines per family, and they are lines that are easy to check by eye.

A single shared position enum for all six families looks tempting and is wrong. The families overlap without matching. Align has Justify and Middle, Border has All and Shadow, DockStyle has Fill, and IconAlignment has Center where DockStyle has Fill. A shared type would let a caller ask for a dock icon called Shadow and only fail at run time. Separate enums make every defined value a valid request, and completion in the IDE then offers only icons that exist in that family.

For font styles the framework's own FontStyle enum is the obvious candidate, since System.Drawing is already imported. It is a flags type, though, with a Regular value and combinations such as bold plus italic, and this family has only Bold, Italic, Strikethrough and Underline. Accepting it would mean either rejecting ordinary values or inventing a priority between them. A four-member enum states precisely what can be drawn, and a toolbar has one button per style in any case.

Take PageMarginsKind.Wide held in a variable, with size and flag omitted. Under the present lines there is no member that accepts it; the caller has to branch and reach PageMarginsWide(), which requests "Editor.PageMarginsWide" at Small with caching allowed. With the new method, PageMargins(kind) lands in the Wide case and calls PageMarginsWide(size, allowCache) with Small and true, so the same key goes out with the same options. An explicit false for the cache flag travels through in the same way.

Now take (AlignKind)42, which C# permits. It matches no case and reaches the default branch, which throws ArgumentOutOfRangeException carrying the parameter name kind and the offending value. I prefer that to returning null, because a null image assigned to a button merely shows nothing and hides the mistake. It is also better than falling back to some arbitrary alignment, which would show the user a wrong state. All six methods end the same way.

The order of the enum members deserves a thought, since the first one is what an unset variable holds. Where a family has None, I put None first, so a default BorderKind, DockStyleKind or IconAlignmentKind means no border, no docking or no icon alignment rather than Bottom or All. Align, FontStyle and PageMargins have no neutral member, so they simply keep alphabetical order. That makes Bottom, Bold and Narrow their zero values, which is harmless but worth knowing.

Two comments in these families are wrong, and they matter more once a reader uses them to pick a value. The DockStyle summary claims that Fill and None are both absent from the Border set, yet the Border summary lists None among its icons. The IconAlignment summary says it repeats the six DockStyle positions, whereas it has Center and no Fill. I correct both so that they agree with the enums placed just above them.

Two further statements stop being true because of the new methods. The header says that each method forwards a fixed resource key, which will not hold for a method that chooses between others, so it has to separate the two sorts. The Panels summary says that every other member of the group is a single-line pass-through to GetImage; it has to be limited to the single-icon members. Left alone, both would mislead whoever adds the next icon.

Editor is a partial class, so the new names have to be free in its other parts as well. Align, Border, DockStyle, FontStyle, IconAlignment and PageMargins, plus the matching Kind types, are probably unused there, but that still has to be checked by building. Inside Editor the method FontStyle also hides the framework type of the same short name. Nothing in the new code refers to that type, so this causes no trouble here.

A test should walk every value of each enum and compare the result of the selecting method with that of the named method for the same size and flag, so that no case points at a neighbour; Left and Right swapped would be the typical slip. It should also confirm that an undefined value throws with the parameter name kind, and that the zero value of the three families with a None member is None. If caching returns the same instance for equal requests, reference comparison is enough; otherwise the pixels have to be compared.

@@ -1,7 +1,8 @@
 /*
  * Exposes designer icons as static methods, grouped into nested classes for chart types,
  * report-check navigation, dashboards, the data dictionary and the text editor. No method keeps
- * state of its own. Each one forwards a fixed resource key, along with the caller's size and cache
+ * state of its own. The Editor methods that take a kind only choose one of the single-icon methods
+ * beside them. Every other method forwards a fixed resource key, along with the caller's size and cache
  * flag, to a shared lookup and returns the Image that lookup yields. Chart icons go through
  * GetChartImage with bare keys, and every other group goes through GetImage with a dotted key
  * whose prefix is the group name. No call order is required, and omitting both arguments means the
@@ -239,6 +240,26 @@
         }
         public static partial class Editor
         {
+            public enum AlignKind { Bottom, Center, Justify, Left, Middle, Right, Top }
+            /// <summary>
+            /// Picks the Align* icon for a kind that is only known at run time. The key stays in the
+            /// single-icon method, and an undefined kind throws instead of reaching the lookup. The
+            /// other methods that take a kind work the same way.
+            /// </summary>
+            public static System.Drawing.Image Align(AlignKind kind, StiImageSize size = StiImageSize.Small, bool allowCache = true)
+            {
+                switch (kind)
+                {
+                    case AlignKind.Bottom: return AlignBottom(size, allowCache);
+                    case AlignKind.Center: return AlignCenter(size, allowCache);
+                    case AlignKind.Justify: return AlignJustify(size, allowCache);
+                    case AlignKind.Left: return AlignLeft(size, allowCache);
+                    case AlignKind.Middle: return AlignMiddle(size, allowCache);
+                    case AlignKind.Right: return AlignRight(size, allowCache);
+                    case AlignKind.Top: return AlignTop(size, allowCache);
+                    default: throw new System.ArgumentOutOfRangeException(nameof(kind), kind, null);
+                }
+            }
             /// <summary>
             /// Editor keys all start with "Editor.". Align* covers seven values, Bottom, Center,
             /// Justify, Left, Middle, Right and Top, so both horizontal and vertical positions
@@ -272,6 +293,21 @@
             {
                 return GetImage("Editor.AlignTop", size, allowCache);
             }
+            public enum BorderKind { None, All, Bottom, Left, Right, Shadow, Top }
+            public static System.Drawing.Image Border(BorderKind kind, StiImageSize size = StiImageSize.Small, bool allowCache = true)
+            {
+                switch (kind)
+                {
+                    case BorderKind.None: return BorderNone(size, allowCache);
+                    case BorderKind.All: return BorderAll(size, allowCache);
+                    case BorderKind.Bottom: return BorderBottom(size, allowCache);
+                    case BorderKind.Left: return BorderLeft(size, allowCache);
+                    case BorderKind.Right: return BorderRight(size, allowCache);
+                    case BorderKind.Shadow: return BorderShadow(size, allowCache);
+                    case BorderKind.Top: return BorderTop(size, allowCache);
+                    default: throw new System.ArgumentOutOfRangeException(nameof(kind), kind, null);
+                }
+            }
             /// <summary>
             /// The Border* icons cover All, Bottom, Left, None, Right, Shadow and Top. Shadow sits
             /// in this stem even though it is not a side, so code that builds these keys from side
@@ -337,9 +373,23 @@
             {
                 return GetImage("Editor.ClipboardPaste", size, allowCache);
             }
-            /// <summary>
-            /// DockStyle* offers six keys, Bottom, Fill, Left, None, Right and Top. Fill and None
-            /// appear here but not in the Border* set.
+            public enum DockStyleKind { None, Bottom, Fill, Left, Right, Top }
+            public static System.Drawing.Image DockStyle(DockStyleKind kind, StiImageSize size = StiImageSize.Small, bool allowCache = true)
+            {
+                switch (kind)
+                {
+                    case DockStyleKind.None: return DockStyleNone(size, allowCache);
+                    case DockStyleKind.Bottom: return DockStyleBottom(size, allowCache);
+                    case DockStyleKind.Fill: return DockStyleFill(size, allowCache);
+                    case DockStyleKind.Left: return DockStyleLeft(size, allowCache);
+                    case DockStyleKind.Right: return DockStyleRight(size, allowCache);
+                    case DockStyleKind.Top: return DockStyleTop(size, allowCache);
+                    default: throw new System.ArgumentOutOfRangeException(nameof(kind), kind, null);
+                }
+            }
+            /// <summary>
+            /// DockStyle* offers six keys, Bottom, Fill, Left, None, Right and Top. Fill appears
+            /// here but not in the Border* set, while None appears in both.
             /// </summary>
             public static System.Drawing.Image DockStyleBottom(StiImageSize size = StiImageSize.Small, bool allowCache = true)
             {
@@ -401,6 +451,18 @@
             {
                 return GetImage("Editor.FontSizeIncrease", size, allowCache);
             }
+            public enum FontStyleKind { Bold, Italic, Strikethrough, Underline }
+            public static System.Drawing.Image FontStyle(FontStyleKind kind, StiImageSize size = StiImageSize.Small, bool allowCache = true)
+            {
+                switch (kind)
+                {
+                    case FontStyleKind.Bold: return FontStyleBold(size, allowCache);
+                    case FontStyleKind.Italic: return FontStyleItalic(size, allowCache);
+                    case FontStyleKind.Strikethrough: return FontStyleStrikethrough(size, allowCache);
+                    case FontStyleKind.Underline: return FontStyleUnderline(size, allowCache);
+                    default: throw new System.ArgumentOutOfRangeException(nameof(kind), kind, null);
+                }
+            }
             /// <summary>
             /// The four FontStyle* keys are Bold, Italic, Strikethrough and Underline. Subscript
             /// and superscript use the shorter stem "Font" instead of "FontStyle".
@@ -440,8 +502,22 @@
             {
                 return GetImage("Editor.Function", size, allowCache);
             }
-            /// <summary>
-            /// IconAlignment* repeats the six DockStyle positions under a different stem. The two
+            public enum IconAlignmentKind { None, Bottom, Center, Left, Right, Top }
+            public static System.Drawing.Image IconAlignment(IconAlignmentKind kind, StiImageSize size = StiImageSize.Small, bool allowCache = true)
+            {
+                switch (kind)
+                {
+                    case IconAlignmentKind.None: return IconAlignmentNone(size, allowCache);
+                    case IconAlignmentKind.Bottom: return IconAlignmentBottom(size, allowCache);
+                    case IconAlignmentKind.Center: return IconAlignmentCenter(size, allowCache);
+                    case IconAlignmentKind.Left: return IconAlignmentLeft(size, allowCache);
+                    case IconAlignmentKind.Right: return IconAlignmentRight(size, allowCache);
+                    case IconAlignmentKind.Top: return IconAlignmentTop(size, allowCache);
+                    default: throw new System.ArgumentOutOfRangeException(nameof(kind), kind, null);
+                }
+            }
+            /// <summary>
+            /// IconAlignment* has six positions like DockStyle*, but Center in place of Fill. The two
             /// sets resolve to different keys even for the same position, for example
             /// "Editor.IconAlignmentTop" versus "Editor.DockStyleTop".
             /// </summary>
@@ -496,9 +572,20 @@
             {
                 return GetImage("Editor.PageMarginsWide", size, allowCache);
             }
+            public enum PageMarginsKind { Narrow, Normal, Wide }
+            public static System.Drawing.Image PageMargins(PageMarginsKind kind, StiImageSize size = StiImageSize.Small, bool allowCache = true)
+            {
+                switch (kind)
+                {
+                    case PageMarginsKind.Narrow: return PageMarginsNarrow(size, allowCache);
+                    case PageMarginsKind.Normal: return PageMarginsNormal(size, allowCache);
+                    case PageMarginsKind.Wide: return PageMarginsWide(size, allowCache);
+                    default: throw new System.ArgumentOutOfRangeException(nameof(kind), kind, null);
+                }
+            }
             /// <summary>
             /// Panels is the last editor method here. It follows the same single-line pass-through
-            /// to GetImage as every other member of the group.
+            /// to GetImage as every other single-icon member of the group.
             /// </summary>
             public static System.Drawing.Image Panels(StiImageSize size = StiImageSize.Small, bool allowCache = true)
             {
